Blasts set each other off without any limit. Any active blast that touches a waiting one makes it explode at full size, and that blast can set off the next. In a dense field, one touch from an avatar can sweep the whole arena in a single cascade. Chain reactions should be tunable per game: it should be possible to cap how many hops a chain may take, and to let each hop grow smaller than the blast that set it off. The defaults must keep today's behaviour, and other code should be able to tell how deep in a chain a blast is.

Today a waiting blast reacts to two things in OnTriggerEnter. A player body makes it explode with the avatar as owner. Another blast whose blastState is active makes it explode with that blast's owner and colour. The second branch has no further condition. Once the new blast is active, it triggers any waiting blast it touches in the same way. Nothing records whether a blast was set off directly or by another blast, so a chain started by an avatar has no natural end other than running out of waiting blasts in reach.

Growth is also uniform. FixedUpdateCustom scales every non-waiting blast by 1 + (maximumExplosionScaleFactor - 1) * growingCurve.Evaluate(progress). The factor is the constant 8, so every blast in a chain reaches eight times its standard scale, whether it is the first or the twentieth. This is the mechanism that lets a cascade cover a lot of ground: each hop is as large as the one before it.

The missing piece of state is the chain generation. I add a private int chainGeneration with a read-only ChainGeneration property. A blast set off by an avatar is generation 0, and so is a blast started through startExplosionInRainMode or ExplodeWithRandomColor. A blast set off by an active blast of generation n becomes generation n + 1. The natural carrier is the private explode method. It already receives the new owner and colour from both trigger branches, so it takes the generation as a third argument and stores it before calling startExplosion. The avatar branch passes 0 and the blast branch passes otherBlast.chainGeneration + 1.

The two tuning knobs are public static fields. This mirrors growingCurve and friends, which the global variables setter assigns from outside. maximumChainLength is an int where zero or less means unlimited, and that is the default. chainScaleFalloff is a float that defaults to 1. I deliberately do not touch setupBlastGameMode. That method derives flags from GlobalData, whereas these are tuning values that whoever configures the game sets once. Resetting them per mode would quietly undo that configuration. I also do not change the global variables setter; wiring the knobs into it is a separate decision.

The cap is enforced where the chain propagates, which is the blast branch of OnTriggerEnter. The condition becomes: otherBlast is not null, is active, and otherBlast.canPassExplosionOn(). That public method returns true when maximumChainLength <= 0 or chainGeneration < maximumChainLength. With a cap of 3, a generation 0 blast sets off generation 1, 1 sets off 2, and 2 sets off 3. A generation 3 blast then touches a waiting blast and the waiting blast stays waiting. So the cap counts hops, not blasts: three hops, four blasts including the first. I make the method public because other code, such as audio or a droplet reacting to blasts, may reasonably want to ask the same question.

An alternative would be to check the limit inside explode and simply not become active there. I rejected it because the trigger branch also plays BlastStartsExploding_AfterHitByOtherBlast before calling explode. Refusing inside explode would leave a sound for an explosion that never happens. Checking in the condition keeps the audio call and the explosion together, as they are now.

The falloff applies in startExplosion, which every path to an explosion already goes through. There I compute a per-blast explosionScaleFactor from a static helper: 1 + (maximumExplosionScaleFactor - 1) * Mathf.Pow(falloff, generation), where falloff is Mathf.Clamp01(chainScaleFalloff). FixedUpdateCustom then uses this field in place of the constant, so the growth curve is unchanged and only its peak depends on the generation. Mathf.Pow(x, 0) is 1, including for x = 0, so generation 0 blasts always reach the full factor of 8. Clamping keeps a careless value from making later hops larger than earlier ones (values above 1) or shrinking below standard scale (negative values).

Here is an example under today's code. An avatar touches blast A, A touches B, and B touches C. All three become active and all three grow to scale factor 8. Under the new code with the defaults, maximumChainLength = 0 and chainScaleFalloff = 1. A, B and C still all become active. Their generations are 0, 1 and 2, and Mathf.Pow(1, n) is exactly 1, so each factor is 1 + 7 * 1 = 8, identical to today. The default path is behaviourally unchanged, which matters because nothing in the program sets these knobs yet.

Now the same chain with chainScaleFalloff = 0.5 and maximumChainLength = 1. A is generation 0 with factor 8. B is generation 1 with factor 1 + 7 * 0.5 = 4.5. When B touches C, canPassExplosionOn returns false because 1 < 1 is false, so C stays waiting. With falloff 0.5 and no cap, C would be generation 2 with factor 1 + 7 * 0.25 = 2.75. With falloff 0, every blast after the first stays at its standard scale while it fades.

Resetting needs care because blasts come from a pool. resetObject already clears owner, colour, counters and reportWhenFinished. It now also sets chainGeneration to 0 and explosionScaleFactor back to maximumExplosionScaleFactor, which is also the field's initial value. Even without that reset a stale generation could not leak, because explode, ExplodeWithRandomColor and startExplosionInRainMode all assign chainGeneration before startExplosion reads it. The reset keeps a pooled blast's visible state honest between uses.

The decorative and rain paths explicitly set generation 0. Decorative blasts are not active, so they never pass anything on, and they keep their full size. Rain blasts are active and owned by a team's first member. Treating them as generation 0 means a rain blast starts a fresh chain rather than continuing one, the same as an avatar touch.

One thing does not change. A blast at the cap is still active, so droplets it reaches still take its owner and colour, and SphereHasBeenColoredByThisBlast still counts for the achievement. The cap only stops the explosion from spreading to other blasts; it does not weaken the blast itself. That seems right for a chain limit. The droppet code checks blastState == active and the blast's owner, not its chain generation, so it needs no change. Goal mode's activatedBlastInGoalMode and the finished report still fire for every blast that actually explodes through explode, because that part of explode is untouched.

The class summary currently says a blast waits until an avatar or an active blast touches it. That becomes incomplete, so I reword it to mention that the active blast must still be allowed to pass its explosion on, and to name the two chain knobs.

A test should pin down several things. With default settings, the generations along a chain are 0, 1, 2 and every peak scale equals the standard scale times 8. With maximumChainLength = n, a blast of generation n does not activate a waiting neighbour, while a blast of generation n - 1 does. With chainScaleFalloff = 0.5, a generation 2 blast peaks at 2.75 times standard scale. Values such as 1.5 and -1 should behave like 1 and 0 respectively. Finally, a pooled blast reused after a chain reports ChainGeneration 0 until it is set off again.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A blast from the pool, tagged "Blast" with a trigger collider. It waits until an avatar or an
-/// active blast touches it, then grows along growingCurve and fades along colorFadeCurve. While
+/// active blast that may still pass its explosion on touches it, then grows along growingCurve and
+/// fades along colorFadeCurve. Blasts set off by other blasts form a chain whose length and size
+/// falloff can be limited by maximumChainLength and chainScaleFalloff. While
 /// active, every droplet it reaches takes its owner and colour (InkDroppletScript.OnTriggerEnter).
 /// Afterwards it goes back to the pool and tells BlastSpawnHandler.
 /// </summary>
@@ -16,6 +18,20 @@
 	public static AnimationCurve growingCurve;
 	public static AnimationCurve colorFadeCurve;
 	public static AnimationCurve disappearInTrainingCurve;
+
+	/// <summary>
+	/// How many times an explosion may be passed on from blast to blast. A blast set off by an avatar
+	/// or by rain is generation 0; one set off by a generation n blast is generation n + 1, and a blast
+	/// of generation maximumChainLength sets off no further blasts. Zero or less means unlimited,
+	/// which is the default.
+	/// </summary>
+	public static int maximumChainLength = 0;
+
+	/// <summary>
+	/// Each chain generation grows by this fraction of the extra size of the generation before it.
+	/// 1 keeps every blast at full size, which is the default; values are clamped to [0, 1].
+	/// </summary>
+	public static float chainScaleFalloff = 1f;
 
 	public const string IdentifierTag = "Blast";
 
@@ -40,6 +56,8 @@
 	private int timeStepsForExplosionPassed;
 	private int droppletsColored;
 	private bool reportWhenFinished;
+	private int chainGeneration;
+	private float explosionScaleFactor = maximumExplosionScaleFactor;
 
 	public PlayerAvatarScript Owner {
 		get { return owner; }
@@ -47,6 +65,13 @@
 
 	public ColorContainer Color {
 		get { return color; }
+	}
+
+	/// <summary>
+	/// 0 for a blast set off directly, n + 1 for a blast set off by a generation n blast.
+	/// </summary>
+	public int ChainGeneration {
+		get { return chainGeneration; }
 	}
 
 	/// <summary>
@@ -65,6 +90,8 @@
 		timeStepsForExplosionPassed = 0;
 		droppletsColored = 0;
 		reportWhenFinished = false;
+		chainGeneration = 0;
+		explosionScaleFactor = maximumExplosionScaleFactor;
 		transform.localScale = standardLocalScale;
 		showColor(1f);
 	}
@@ -76,19 +103,23 @@
 		if (other.transform.CompareTag(PlayerBody.IdentifierTag)) {
 			PlayerAvatarScript avatar = other.GetComponentInParent<PlayerBody>().getOwner();
 			AudioManager.Instance.BlastStartsExploding_AfterHitByAvatar(this, avatar);
-			explode(avatar, teamMode ? avatar.Player.Team.TeamColor : avatar.Player.Color);
+			explode(avatar, teamMode ? avatar.Player.Team.TeamColor : avatar.Player.Color, 0);
 		} else if (other.transform.CompareTag(IdentifierTag)) {
 			BlastScript otherBlast = other.GetComponent<BlastScript>();
-			if (otherBlast != null && otherBlast.blastState == BlastState.active) {
+			if (otherBlast != null && otherBlast.blastState == BlastState.active && otherBlast.canPassExplosionOn()) {
 				AudioManager.Instance.BlastStartsExploding_AfterHitByOtherBlast(this, otherBlast);
-				explode(otherBlast.owner, otherBlast.color);
+				explode(otherBlast.owner, otherBlast.color, otherBlast.chainGeneration + 1);
 			}
 		}
 	}
 
-	private void explode(PlayerAvatarScript newOwner, ColorContainer newColor) {
+	/// <summary>
+	/// generation: 0 when set off by an avatar, one more than the triggering blast otherwise.
+	/// </summary>
+	private void explode(PlayerAvatarScript newOwner, ColorContainer newColor, int generation) {
 		owner = newOwner;
 		color = newColor;
+		chainGeneration = generation;
 		blastState = BlastState.active;
 		reportWhenFinished = true;
 		startExplosion();
@@ -100,6 +131,7 @@
 	public void ExplodeWithRandomColor() {
 		owner = null;
 		color = GlobalColors.getRandomNicePlayerColor();
+		chainGeneration = 0;
 		blastState = BlastState.decorative;
 		startExplosion();
 	}
@@ -110,14 +142,31 @@
 	public void startExplosionInRainMode(TeamInGame team) {
 		owner = team.getMembers()[0].Avatar;
 		color = team.TeamColor;
+		chainGeneration = 0;
 		blastState = BlastState.active;
 		startExplosion();
 	}
 
 	private void startExplosion() {
 		timeStepsForExplosionPassed = 0;
+		explosionScaleFactor = scaleFactorForGeneration(chainGeneration);
 		transform.position = new Vector3(transform.position.x, transform.position.y, GlobalOpticalLayers.getNextGeneralExplosionLayer());
 		showColor(1f);
+	}
+
+	/// <summary>
+	/// Whether this active blast may still set off waiting blasts it touches.
+	/// </summary>
+	public bool canPassExplosionOn() {
+		return maximumChainLength <= 0 || chainGeneration < maximumChainLength;
+	}
+
+	/// <summary>
+	/// Generation 0 always reaches maximumExplosionScaleFactor; later generations shrink by chainScaleFalloff per hop.
+	/// </summary>
+	private static float scaleFactorForGeneration(int generation) {
+		float falloff = Mathf.Clamp01(chainScaleFalloff);
+		return 1f + (maximumExplosionScaleFactor - 1f) * Mathf.Pow(falloff, generation);
 	}
 
 	public void SphereHasBeenColoredByThisBlast() {
@@ -140,7 +189,7 @@
 			}
 		} else {
 			float progress = timeStepsForExplosionPassed / (float)timeStepsForExplosion;
-			float scale = 1f + (maximumExplosionScaleFactor - 1f) * growingCurve.Evaluate(progress);
+			float scale = 1f + (explosionScaleFactor - 1f) * growingCurve.Evaluate(progress);
 			transform.localScale = new Vector3(standardLocalScale.x * scale, standardLocalScale.y * scale, standardLocalScale.z);
 			// In practice a blast fades out along its own curve.
 			showColor(trainingMode ? disappearInTrainingCurve.Evaluate(progress) : colorFadeCurve.Evaluate(progress));
